The mech maker window always comes up on the crafting tab. It remembers the doll's parts between visits, but not which tab the player was using, so someone working through repairs has to switch tabs again after every close and reopen. Please add an option on the window, off by default, that makes it reopen on the tab that was selected when it was last open. The very first open should still show crafting, and the remembered doll parts must come back as they do now. With the option off, opening should behave exactly as it does today.

On every open, SetActive plays the open sound and then calls mechMakerTabWindow.SelectTab(0), whatever the player was doing before. The window does carry some state from one visit to the next: the part ids in fields such as _leg are saved on close and put back on the doll at the next open. The selected tab has no such field, so it is lost. For crafting that goes unnoticed, but for any other tab each visit begins with the same extra switch.

The need is therefore one more remembered value next to the part ids, and a switch that says whether to use it. I make the switch a public bool on the window, rememberTab, false by default. The window already exposes public fields, and as this is a Unity component the value can probably be set in the inspector like the rest. Leaving it off keeps the current opening sequence, which matters because other code may open this window expecting the crafting tab.

The first question is when to read the tab. SetActive(false) begins by broadcasting OnDeactivateTab, and I have not checked whether any receiver alters the selection in response. Reading GetSelectedTab before that broadcast avoids the question. I also read it only when need_return is true. According to its comment, that flag is true after an open, so at the top of SetActive it still describes the state before the call. A SetActive(false) on a window that was never opened, perhaps during scene setup, then records nothing and does not touch the tab control.

I don't tie the read to flag being false. SetActive(true) can arrive while the window is already open, and in that case a value from the last close would be stale. Reading whenever the window was open covers both: a close stores the tab being left, and a repeated open stores the tab the player is on, so with the option set it returns there and not to an older one. The value is stored even while the option is off, which costs nothing and means that turning it on during play works from the next open.

The second question is how to restore. The obvious move is to pass the remembered index where SelectTab(0) is called now, but I decide against it. The doll restore and its SetIcon calls run later in the same branch, and today they always run with the crafting tab selected. Starting on another tab would run them in a state they have never met, and a restored doll could end up on screen together with whatever that tab shows. So SelectTab(0) stays where it is, and the remembered tab is selected at the end of the open branch, after the parts are back. That is the same order as a player opening the window and then changing tab by hand.

Take a player who closes the window while GetSelectedTab gives 1. Today the next open calls SelectTab(0) and stays there. With the option on, the close stores 1 in _lastTab, and the next open calls SelectTab(0), restores the doll, then calls SelectTab(1). With the option off, 1 is still stored but only SelectTab(0) runs. If the window closes on tab 0, or has never been open, _lastTab is 0 and the second call is skipped, so the crafting tab is not selected twice.

The two SelectTab calls now happen within one open, in the same frame. I expect the tab controls to cope, since a player can switch right after opening, but it still has to be checked in the running game that no tab relies on a frame passing first. The header comment and the comment above SelectTab(0) also need to mention the later move, or they would mislead.

A test should pin down four cases: the first open with the option on ends on tab 0; closing on tab 1 and reopening ends on tab 1 with the option on and on tab 0 with it off; a second SetActive(true) while tab 1 is showing keeps tab 1 with the option on; and the saved parts and slot icons come back when the open ends on another tab.

@@ -2,7 +2,8 @@
  * Runs the mech maker screen, which has a crafting area, a repair tab and a destruct tab; Awake
  * builds each of them as a child control at a named path. Opening through SetActive(true) pushes
  * the input frame, pauses the game, moves the camera, hides quest tracking and arrows, resets to
- * tab 0 and puts the remembered part ids back on the doll. Closing broadcasts OnDeactivateTab,
+ * tab 0 and puts the remembered part ids back on the doll. With rememberTab set it then moves on
+ * to the tab that was selected when the window was last open. Closing broadcasts OnDeactivateTab,
  * removes the input frame, saves the doll's part ids and destroys the doll. The need_return flag
  * lets the next SetActive call undo the camera move and the pause. Update closes the window on
  * Escape or the gamepad right button, and crafts on the gamepad left button while tab 0 is
@@ -65,6 +66,19 @@
         string _leg = null;
 
         /// <summary>
+        /// When set, an open ends on the tab that was selected when the window was last open
+        /// instead of staying on the crafting tab. Off by default.
+        /// </summary>
+        public bool rememberTab = false;
+
+        /// <summary>
+        /// Index of the tab that was selected when the window was last open; 0, the crafting tab,
+        /// until then. It is stored even while rememberTab is off, so the option can be switched
+        /// on at any time.
+        /// </summary>
+        int _lastTab = 0;
+
+        /// <summary>
         /// True after an open, so the next SetActive call plays the camera return animation and
         /// unpauses before it applies the new state.
         /// </summary>
@@ -169,9 +183,17 @@
         /// <summary>
         /// Order on close: tabs get OnDeactivateTab before the base deactivation runs.
         /// UIRepairController uses this message to destroy its preview mech.
+        /// The selected tab is stored before either of them, for the next open.
         /// </summary>
         public override void SetActive(bool flag)
         {
+            // need_return still tells whether the window was open before this call. Reading the tab
+            // on a repeated open as well keeps the player on the current tab, not on an older one.
+            if (need_return)
+            {
+                _lastTab = mechMakerTabWindow.GetSelectedTab();
+            }
+
             if (!flag)
             {
                 gameObject.BroadcastMessage("OnDeactivateTab", SendMessageOptions.DontRequireReceiver);
@@ -205,7 +227,9 @@
             if (flag)
             {
                 AudioHelper.PostEvent("Play_Mechmaker_OpenWindow");
-                // Every open starts on tab 0, the crafting tab.
+                // Every open starts on tab 0, the crafting tab, so the doll is always restored with
+                // that tab selected. With rememberTab set, the stored tab is selected at the end of
+                // this block.
                 mechMakerTabWindow.SelectTab(0);
                 CameraEntity.current.SetAnimation(new CameraMechMakerAnimation(CameraPosition.position, CameraPosition.rotation));
                 GameController.Pause(true);
@@ -247,6 +271,13 @@
                     mechMakerDollControl.SetIcon("Hand", _hand);
                     mechMakerDollControl.SetIcon("Leg", _leg);
                 }
+
+                // Comes after the doll is restored, in the same order as when the player opens the
+                // window and then changes the tab by hand.
+                if (rememberTab && _lastTab != 0)
+                {
+                    mechMakerTabWindow.SelectTab(_lastTab);
+                }
             }
             else
             {
